Level 9's content cannot be picked up as a whole. The main level clip is meant to tie it together, but it leaves out the character path clip and the hit area clip. Code that wants everything for the level must know all three and name each one, and missing one is easy. Offer a single way to get the complete set, leaving existing clips and their dependencies as they are.

The header comment says mcLevel9 lists most of the animations plus shared clips, so that one clip ties the level's content together. That is not quite so. The depends list of mcLevel9 holds 22 clips, and neither mcCharPathLevel9 nor mcLevel9HitArea is one of them. The hit area's own summary says it is kept apart, and its only dependency is CommonItemsBundle.spHitArea, so nothing leads from one clip to the other. Code that starts at mcLevel9 and follows dependencies probably never meets the path or the hit area, and nothing in the class offers the three together.

The shortest cure would be to append the two clips to the list in mcLevel9. I decide against it. That list probably mirrors what the clip asset itself contains, and it may also drive what gets loaded with the clip, so growing it would change behaviour for everything that already uses mcLevel9. A new umbrella MovieClipResource is no better, because it needs an asset path and there is no such asset to point at. What is missing is only a grouping, so a static method, GetRootClips, that returns the three existing clips is enough.

I prefer a method to another static field for two reasons. ContentBundle may look through the static fields of its subclasses, which I would have to check, and an array among the clips could upset that. A shared array could also be altered by one caller and seen by the next, whereas a method builds a fresh one each time. Returning MovieClipResource[] keeps the element type for callers and still fits where an object[] is expected, as in the depends lambdas, and it needs no further using directive.

Take a caller that wants the level complete. Today, starting from mcLevel9, it gets that clip and the 22 names in its list, with mcLevel9HitArea absent. With the method it receives three elements: mcLevel9 at index 0, mcCharPathLevel9 at index 1 and mcLevel9HitArea at index 2. These are the same instances the fields hold, not copies. Calling it twice gives two separate arrays with equal contents, so overwriting an element in one leaves the other intact. Level19 hands individual clips to ChangeRenderer, while AppBundles and LevelData only construct the bundle; all of that compiles and behaves as before, since no field changes.

The class summary claims that only static fields are added, which stops being true, so it has to mention the method, and the header should say where the two separate clips are gathered. A test should pin down the three elements by reference and in order, and that a second call returns a different array. It is also worth checking that a clip added later outside mcLevel9's list gets added to the method, because nothing enforces that automatically; the method's comment says so.

@@ -3,15 +3,17 @@
  * from an asset path and a depends lambda that returns the other resources it uses. The leaf
  * animations draw on sprites and clips from Pack1Bundle, CommonItemsBundle and InterfaceBundle,
  * and sometimes on each other. mcLevel9 then lists most of these animations plus shared clips, so
- * that one clip ties the level's content together. Because each list sits inside a lambda, the
- * referenced fields are read only when depends is invoked.
+ * that one clip ties most of the level's content together. The character path and the hit area
+ * stand outside that list; GetRootClips returns them along with mcLevel9. Because each list sits
+ * inside a lambda, the referenced fields are read only when depends is invoked.
  */
 using ActionLib.Engine.Resources;
 
 namespace BackMyBall.Bundles
 {
   /// <summary>
-  /// Derives from ContentBundle and adds only static fields, so every resource here is reached
+  /// Derives from ContentBundle and adds only static members: the resource fields and
+  /// GetRootClips, which groups the top-level ones. Every resource here is therefore reached
   /// through the class rather than an instance.
   /// </summary>
   public class Level9Bundle : ContentBundle
@@ -65,8 +67,24 @@
     public static readonly MovieClipResource mcLevel9 = new MovieClipResource("pack_1/Level9Bundle/mcLevel9") { depends = () => new object[] { mcLeftHole, Pack1Bundle.mcOrangCarpet, mcOrangeCarpetFlipped, mcBonusStarFor9Lev, InterfaceBundle.mcCandyStarStatic, Pack1Bundle.mcWindowWithShuttersOpened, Pack1Bundle.mcWindowWithShuttersClosed, mcPlaneGoodFly, mcPlaneFlyAway, mcFirstPlaneBroke, mcMouseTakeCheese, mcCheese, Pack1Bundle.mcEyeMouse, mcOldPlaneFallDown, mcFrozenFlyInside, mcFrozenSit, mcFrozenLooseCheese, mcFrozenFlyAway, Pack1Bundle.mcCatShowVoice, Pack1Bundle.mcCatRunningToTheLeftHole, mcCatSitBack2, Pack1Bundle.mcCatSleeping } };
     /// <summary>
     /// Kept apart from mcLevel9, since neither lists the other; this clip's only dependency is
-    /// CommonItemsBundle.spHitArea.
+    /// CommonItemsBundle.spHitArea. GetRootClips returns both.
     /// </summary>
     public static readonly MovieClipResource mcLevel9HitArea = new MovieClipResource("pack_1/Level9Bundle/mcLevel9HitArea") { depends = () => new object[] { CommonItemsBundle.spHitArea } };
+
+    /// <summary>
+    /// Returns the clips that together cover the whole level: mcLevel9, then the character path,
+    /// then the hit area. The other clips of this class are reached through mcLevel9's depends
+    /// list, so a new clip left out of that list has to be added here. Each call builds a new
+    /// array, which the caller is free to change.
+    /// </summary>
+    public static MovieClipResource[] GetRootClips()
+    {
+      return new MovieClipResource[]
+      {
+        mcLevel9,
+        mcCharPathLevel9,
+        mcLevel9HitArea
+      };
+    }
   }
 }
